The care card models hold Thai and English versions of the benefit type and of the front and back image addresses, but none of them says which one applies to the selected language, so every screen has to choose for itself. The card also has no Android font reference, although its remarks and benefit headings do. Let the card and its image addresses answer for the selected language on each read, falling back to the other language when the wanted text is blank. Existing members, font results and the JSON form must stay as they are.

The card data is bilingual, but the models stop halfway. Card carries benefitTypeEn and benefitTypeTh side by side, and CareCardUrl carries a front and a back address in each language. Nothing on either class says which of the pair belongs on the screen right now. A binding can only point at one fixed language, or some other code has to compare the setting and copy the right string.

That second route is what happens with the addresses. The benefit model code reads FrontTh, FrontEn, BackTh and BackEn one at a time into a string of its own. It works, but the rule for which language counts lives with the reader rather than with the data, and each new screen that wants an address or a benefit type has to state it again.

The fonts show the better pattern. Remark and CardBenifitHead each work out AndroidLanguageFont from Settings.GeneralSelectedLanguage whenever the property is read, so a changed language shows at the next binding read. Card itself offers only LanguageFont, which returns the setting. An Android view bound directly to the card therefore has no font reference in the "file#family" form to use, while its child rows do.

So the need is one thing: the card models should answer for the selected language, and do so by the same rule everywhere. That rule is already written down twice, as a comparison with exactly "Thai" in both font getters. Adding a benefit type, a card font and two addresses in the same style would make six places that must agree on it. I would rather state it once and let all of them ask.

I put that in a small internal static class, CareCardLanguage, in the same file. IsThai holds the comparison, AndroidFont chooses between the two font references, and Pick takes a Thai and an English text and returns the one to show. It is internal because it only serves these models; bindings go on reading public properties of the model objects. The two existing getters become one-line reads of AndroidFont.

A common base class for Remark, Card and CardBenifitHead is the other obvious way to share the font. I decide against it. It would change the shape of three types that bindings and probably a parser depend on, and it would do nothing for CareCardUrl, which needs no font but does need the language choice. A static helper leaves the type hierarchy alone and covers both needs.

I also do not want the choice stored when the card is built. A stored string would stay in the old language after the user switches, and someone would have to refresh it. Computing on read matches how the fonts behave, and the cost is one setting read and a comparison. Pick reads the setting once into a local, so the selected text and its fallback can never come from two different answers.

The fallback is the one piece of behaviour that is really new. If the text for the selected language is null, empty or only spaces, Pick returns the other language's text. For a card image that is clearly better than a blank area, since the other side of the pair still shows a usable card. For the benefit type, a heading in the second language is also more useful than none. When both are blank, the caller gets whatever the other one holds, which is again blank, so a screen that hides empty values still works.

Take a CareCardUrl with FrontTh empty and FrontEn set to "front-en.png", while the setting is "Thai". Under the present lines the class has no single answer: a reader that follows the setting takes FrontTh and ends up with an empty address. With the new property, FrontUrl gives "front-en.png". If FrontTh is "front-th.png" instead, FrontUrl gives "front-th.png", and after the setting changes to "English" the next read of the same object gives "front-en.png".

The font results must not move. With the setting at "Thai", Remark.AndroidLanguageFont returns the DBHelvethaicaXBdv3.2 reference today and still does, because the constant holds the same characters. With "English", null, or even "thai" in lower case, today's else branch returns the Gotham-Medium reference, and IsThai is false for all three, so the outcome is identical. I keep the exact comparison on purpose; making it lenient would be a different change with visible effects.

Serialization needs care. A public property with only a getter is written out by Newtonsoft.Json by default, so BenefitType, FrontUrl and BackUrl would start to appear in any JSON produced from these objects, and so would the card's AndroidLanguageFont. I mark all four with JsonIgnore, written with its full name. The font properties on Remark and CardBenifitHead carry no such attribute today, and I leave that alone, since adding it would alter their output.

Nothing that exists is renamed. The odd spellings and the lower-case benefitTypeEn and benefitTypeTh stay, because other code and probably the server's field names rest on them. Code that reads the four addresses directly gets precisely what it gets now, with no fallback slipped in underneath, and can move to the new properties whenever that suits. Views likewise have to bind to the new members before anything looks different on screen.

Two comments would become misleading. The file header says that Remark and CardBenifitHead work out their fonts on every read and describes CareCardUrl as just four addresses; it should now mention the card, the shared rule and the fallback. The summary on Remark's font speaks of a first and a second font file, which makes sense only beside the if and else it describes, so the exact-match rule moves to IsThai, where the comparison is. The summary on CardBenifitHead points to Remark's mapping and remains true.

A test should set the language, read, change it and read again on the same instance, to pin that nothing is held over. For each of BenefitType, FrontUrl and BackUrl it should cover both texts present, the selected one null, empty and only spaces, and both blank. It should check that Card, Remark and CardBenifitHead return the same font for "Thai", "English" and null. Last, serializing a Card and a CareCardUrl should show that none of the new names appear in the output.

@@ -1,15 +1,48 @@
 /*
  * Models for showing a care card. Card combines policy and member identifiers, benefit headings,
- * remark lists, an image and the flags that choose how the card is drawn. Remark and
+ * remark lists, an image and the flags that choose how the card is drawn. Card, Remark and
  * CardBenifitHead work out their font values from Settings.GeneralSelectedLanguage on every read,
  * so a language change shows on the next binding read without any update call. CareCardUrl holds
- * four image addresses: front and back, each in Thai and English.
+ * four image addresses: front and back, each in Thai and English. Its FrontUrl and BackUrl, like
+ * Card.BenefitType, follow the selected language in the same way and fall back to the other
+ * language when the wanted text is blank. CareCardLanguage keeps the rule they all share.
  */
 using System.Collections.Generic;
 using LORVORIX.MobileCustomer.Helpers;
 
 namespace LORVORIX.MobileCustomer.Models
 {
+    /// <summary>
+    /// The selected language as the card models see it. The setting is read again on every call.
+    /// </summary>
+    internal static class CareCardLanguage
+    {
+        private const string ThaiAndroidFont = "DBHelvethaicaXBdv3.2.ttf#DBHelvethaicaXBdv3.2";
+        private const string DefaultAndroidFont = "Gotham-Medium.ttf#Gotham-Medium";
+
+        /// <summary>
+        /// Exactly "Thai" counts as Thai. Any other setting, including null, counts as English.
+        /// </summary>
+        public static bool IsThai => Settings.GeneralSelectedLanguage == "Thai";
+
+        /// <summary>
+        /// Android font reference in "file#family" form.
+        /// </summary>
+        public static string AndroidFont => IsThai ? ThaiAndroidFont : DefaultAndroidFont;
+
+        /// <summary>
+        /// Returns the text of the selected language, or the other one when that text is blank.
+        /// </summary>
+        public static string Pick(string thai, string english)
+        {
+            bool isThai = IsThai;
+            string selected = isThai ? thai : english;
+            string other = isThai ? english : thai;
+
+            return string.IsNullOrWhiteSpace(selected) ? other : selected;
+        }
+    }
+
     public class Remark
     {
         public string remark { get; set; }
@@ -20,27 +53,9 @@
         public string LanguageFont => Settings.GeneralSelectedLanguage;
 
         /// <summary>
-        /// Android font reference in "file#family" form. Exactly "Thai" selects the first font
-        /// file. Any other setting, including null, selects the second.
+        /// Android font reference for the selected language, in "file#family" form.
         /// </summary>
-        public string AndroidLanguageFont
-        {
-            get
-            {
-                string fontLanguageForAndroid = "";
-
-                if (Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    fontLanguageForAndroid = "DBHelvethaicaXBdv3.2.ttf#DBHelvethaicaXBdv3.2";
-                }
-                else
-                {
-                    fontLanguageForAndroid = "Gotham-Medium.ttf#Gotham-Medium";
-                }
-
-                return fontLanguageForAndroid;
-            }
-        }
+        public string AndroidLanguageFont => CareCardLanguage.AndroidFont;
     }
 
     public class Card
@@ -50,6 +65,13 @@
         public string benefitId { get; set; }
         public string benefitTypeEn { get; set; }
         public string benefitTypeTh { get; set; }
+        /// <summary>
+        /// Benefit type in the selected language, or in the other one when that text is blank.
+        /// Worked out on every read and kept out of the JSON form.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string BenefitType => CareCardLanguage.Pick(benefitTypeTh, benefitTypeEn);
+
         /// <summary>
         /// Headings typed as BenefitHead2, whose parameters are ClaimParam2 values.
         /// </summary>
@@ -76,6 +98,12 @@
         public Xamarin.Forms.ImageSource CareCardImg { get; set; }
 
         public string LanguageFont => Settings.GeneralSelectedLanguage;
+
+        /// <summary>
+        /// Same language-to-font mapping as on the remarks, kept out of the JSON form.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string AndroidLanguageFont => CareCardLanguage.AndroidFont;
 
         public bool LeftImgVisible { get; set; }
 
@@ -129,24 +157,7 @@
         /// <summary>
         /// Same language-to-font mapping as Remark.AndroidLanguageFont.
         /// </summary>
-        public string AndroidLanguageFont
-        {
-            get
-            {
-                string fontLanguageForAndroid = "";
-
-                if(Settings.GeneralSelectedLanguage == "Thai")
-                {
-                    fontLanguageForAndroid = "DBHelvethaicaXBdv3.2.ttf#DBHelvethaicaXBdv3.2";
-                }
-                else
-                {
-                    fontLanguageForAndroid = "Gotham-Medium.ttf#Gotham-Medium";
-                }
-
-                return fontLanguageForAndroid;
-            }
-        }
+        public string AndroidLanguageFont => CareCardLanguage.AndroidFont;
     }
 
     public class CareCardUrl
@@ -158,5 +169,18 @@
         public string BackTh { get; set; }
 
         public string BackEn { get; set; }
+
+        /// <summary>
+        /// Front address in the selected language, or in the other one when that address is blank.
+        /// Worked out on every read and kept out of the JSON form, as is BackUrl.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string FrontUrl => CareCardLanguage.Pick(FrontTh, FrontEn);
+
+        /// <summary>
+        /// Back address, chosen in the same way as FrontUrl.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string BackUrl => CareCardLanguage.Pick(BackTh, BackEn);
     }
 }
